On the settings page, five combo boxes get their items translated: image slideshow, media selection, external open layout, interface scaling and content bar position. Each spells out for itself the same routine of renaming the items and then making the closed box show the new text. The copies can drift apart, and a new combo box can easily miss the last step and keep showing the old language.

That routine should exist once, with its explanation. Texts, order and final selections must stay as they are. If a text lookup fails, that box may keep all its old item names instead of some.

ApplyLocalization handles five combo boxes with the same routine. Under a null check for the box it sets the header, then gives each item new Content if that item exists, then stores SelectedIndex in a local idx, sets it to -1 and sets it back. Only the control names, the resource keys, the English fallback texts and the number of items differ.

The last three statements are the part that matters most and says least. They look like a no-op, since the index ends where it began. The slideshow block explains why they exist: a closed ComboBox keeps the text its item had when it was selected, and assigning the same index is no change. The other four blocks only point at that explanation or repeat the purpose in a line or two.

That is the weakness I want to remove. Somebody who adds a sixth combo box has to know that renaming the items is not enough, and somebody who tidies one block can drop the refresh without any visible error. The result would be an open list in the new language above a closed box in the old one, which is easy to overlook when checking only the list.

I will put the renaming and the refresh into one private static method, RelabelComboItems. It takes the box and a list of pairs, each an item and its text. It walks the pairs, skips an item that is null, assigns Content to the others, and then does the clear and restore. Renaming items through it therefore always brings the refresh along.

A smaller step would be a method holding only the three selection statements. That removes some repetition, but it leaves renaming and refreshing as two separate actions, so the second can still be forgotten. Since the refresh is only needed because items were renamed, I prefer one operation that does both, and the call sites then read as plain tables of items and texts.

I could also go further and move the header and the null check of the box inside. I leave those at the call sites. The header is a single assignment with nothing tricky about it, and the outer check keeps header and item lookups from running at all when a box is absent, exactly as today. It also means the new method can rely on receiving a real box.

The texts are looked up at the call site and passed as finished strings. The alternative is to pass keys and let the method do the lookup, but the calls are not uniform: slideshow, media selection and scaling give an English second argument, while external open layout and content bar position give only the key. Passing keys would need a rule for a missing fallback, and keeping GetLocalized where it is means every key and every fallback stays as written.

Passing finished strings has one consequence I accept. All lookups for a box now happen before any of its items is renamed, and the lookup also runs for an item that turns out to be null, where its result is simply dropped. If every lookup returns, nothing differs. If one throws, the empty catch still swallows it and ends the method, but that box keeps all its old item names, where today the items before the failing one are already renamed.

Take the slideshow box with index 2 selected, and suppose the lookup for Slideshow3.Content returns its fallback, "3 seconds". Under the present lines ItemSlideshow3 gets that text, idx becomes 2, and the selection goes 2, -1, 2. Under the new lines the pair for ItemSlideshow3 carries the same string, the loop assigns it, and the selection again goes 2, -1, 2. A SelectionChanged handler, if there is one, sees the same two changes in the same order, after the items have their new names.

Now take the content bar position box with nothing selected. Today idx is -1, and both assignments write -1, so nothing moves. The new method reads -1 and writes -1 twice as well. With ItemContentBarBottom missing, today's null check skips it and ItemContentBarRight is still renamed; the loop does the same, because it tests each item separately before touching its Content.

For the pair type I use ContentControl rather than ComboBoxItem. The method needs nothing but Content, and that is where the property is defined, so the signature asks for no more than it uses. The items are probably all ComboBoxItem, which derives from it, and the tuple conversion is implicit. Inside the loop I keep the ordinary null test before the assignment, in the same one-line form as the checks it takes over.

The comments need the same care as the code. The full explanation of the -1 step moves to the new method, including that handlers run twice when something is selected and that an empty selection stays empty. The shorter remarks in the other four blocks go away, because they describe statements that no longer stand there. The summary also states that null items are skipped, so a caller knows no check is needed per item.

Nothing changes for the code that uses the page. ApplyLocalization keeps its name, stays public and takes no arguments, and the places that call it, such as the language handling, go on as before. The new method is private and static, since it touches only what it is given. It sits directly after ApplyLocalization, whose closing call to UpdateTitle and empty catch I leave alone; whether that catch should swallow everything is a separate question.

A test should pin down the new method's effect on a box on the UI thread. With three items and index 1 selected, relabelling should leave index 1 selected, give every item its new Content and raise two selection changes, the first with index -1. With no selection it should raise none and stay at -1. With one null among the items, the remaining ones should still be renamed. By hand, it is worth switching the language and looking at all five boxes while they are closed.

@@ -82,34 +82,21 @@
             {
 
                 ComboImageSlideshow.Header = "Settings_ImageSlideshow.Header".GetLocalized("Image slideshow");
-                if (ItemSlideshowOff != null) ItemSlideshowOff.Content = "SlideshowOff.Content".GetLocalized("Off");
-                if (ItemSlideshow1 != null) ItemSlideshow1.Content = "Slideshow1.Content".GetLocalized("1 second");
-                if (ItemSlideshow3 != null) ItemSlideshow3.Content = "Slideshow3.Content".GetLocalized("3 seconds");
-                if (ItemSlideshow5 != null) ItemSlideshow5.Content = "Slideshow5.Content".GetLocalized("5 seconds");
-                if (ItemSlideshow10 != null) ItemSlideshow10.Content = "Slideshow10.Content".GetLocalized("10 seconds");
-                if (ItemSlideshow30 != null) ItemSlideshow30.Content = "Slideshow30.Content".GetLocalized("30 seconds");
-
-                // A closed ComboBox keeps showing the text of the item as it was when selected,
-                // and assigning the same index again is no change, so the index is parked at -1
-                // and restored; for example index 2 goes 2 to -1 to 2. Any SelectionChanged
-                // handler therefore runs twice, once with nothing selected, and with no selection
-                // the index stays -1 throughout.
-                int idx = ComboImageSlideshow.SelectedIndex;
-                ComboImageSlideshow.SelectedIndex = -1;
-                ComboImageSlideshow.SelectedIndex = idx;
+                RelabelComboItems(ComboImageSlideshow,
+                    (ItemSlideshowOff, "SlideshowOff.Content".GetLocalized("Off")),
+                    (ItemSlideshow1, "Slideshow1.Content".GetLocalized("1 second")),
+                    (ItemSlideshow3, "Slideshow3.Content".GetLocalized("3 seconds")),
+                    (ItemSlideshow5, "Slideshow5.Content".GetLocalized("5 seconds")),
+                    (ItemSlideshow10, "Slideshow10.Content".GetLocalized("10 seconds")),
+                    (ItemSlideshow30, "Slideshow30.Content".GetLocalized("30 seconds")));
             }
             if (ComboMediaScope != null)
             {
                 ComboMediaScope.Header = "Settings_MediaScope.Header".GetLocalized("Media selection");
-                if (ItemScopeWhole != null) ItemScopeWhole.Content = "PlaybackScopeWhole.Content".GetLocalized("The whole list (any type)");
-                if (ItemScopeSameType != null) ItemScopeSameType.Content = "PlaybackScopeSameType.Content".GetLocalized("The same type only");
-                if (ItemScopeAudioVideo != null) ItemScopeAudioVideo.Content = "PlaybackScopeAudioVideo.Content".GetLocalized("Audio + video together");
-
-                // Same clear-and-restore step as for the slideshow combo, so the selected scope
-                // shows its translated name.
-                int idx = ComboMediaScope.SelectedIndex;
-                ComboMediaScope.SelectedIndex = -1;
-                ComboMediaScope.SelectedIndex = idx;
+                RelabelComboItems(ComboMediaScope,
+                    (ItemScopeWhole, "PlaybackScopeWhole.Content".GetLocalized("The whole list (any type)")),
+                    (ItemScopeSameType, "PlaybackScopeSameType.Content".GetLocalized("The same type only")),
+                    (ItemScopeAudioVideo, "PlaybackScopeAudioVideo.Content".GetLocalized("Audio + video together")));
             }
             // This note sits outside the combo's null check, so it is updated even when
             // ComboMediaScope is absent.
@@ -117,34 +104,23 @@
             if (ComboExternalOpenLayout != null)
             {
                 ComboExternalOpenLayout.Header = "Settings_ExternalOpenLayout.Header".GetLocalized();
-                if (ItemExternalOpenListVisible != null) ItemExternalOpenListVisible.Content = "ExternalOpenListVisible.Content".GetLocalized();
-                if (ItemExternalOpenCompact != null) ItemExternalOpenCompact.Content = "ExternalOpenCompact.Content".GetLocalized();
-                if (ItemExternalOpenSideMenu != null) ItemExternalOpenSideMenu.Content = "ExternalOpenSideMenu.Content".GetLocalized();
-                if (ItemExternalOpenFull != null) ItemExternalOpenFull.Content = "ExternalOpenFull.Content".GetLocalized();
-
-                // Clear and restore the layout selection so the translated item text is shown in
-                // the closed box.
-                int idx = ComboExternalOpenLayout.SelectedIndex;
-                ComboExternalOpenLayout.SelectedIndex = -1;
-                ComboExternalOpenLayout.SelectedIndex = idx;
+                RelabelComboItems(ComboExternalOpenLayout,
+                    (ItemExternalOpenListVisible, "ExternalOpenListVisible.Content".GetLocalized()),
+                    (ItemExternalOpenCompact, "ExternalOpenCompact.Content".GetLocalized()),
+                    (ItemExternalOpenSideMenu, "ExternalOpenSideMenu.Content".GetLocalized()),
+                    (ItemExternalOpenFull, "ExternalOpenFull.Content".GetLocalized()));
             }
             if (ComboUiScale != null)
             {
                 ComboUiScale.Header = "Settings_UiScale.Header".GetLocalized("Interface scaling");
-                if (ItemUiScale70 != null) ItemUiScale70.Content = "Settings_UiScale_70.Content".GetLocalized("70%");
-                if (ItemUiScale80 != null) ItemUiScale80.Content = "Settings_UiScale_80.Content".GetLocalized("80%");
-                if (ItemUiScale90 != null) ItemUiScale90.Content = "Settings_UiScale_90.Content".GetLocalized("90%");
-                if (ItemUiScale100 != null) ItemUiScale100.Content = "Settings_UiScale_100.Content".GetLocalized("100% (Default)");
-                if (ItemUiScale110 != null) ItemUiScale110.Content = "Settings_UiScale_110.Content".GetLocalized("110%");
-                if (ItemUiScale125 != null) ItemUiScale125.Content = "Settings_UiScale_125.Content".GetLocalized("125%");
-                if (ItemUiScale140 != null) ItemUiScale140.Content = "Settings_UiScale_140.Content".GetLocalized("140%");
-                
-                // Same refresh for the scaling combo; it only changes the displayed text, and any
-                // handler reacting to the two selection changes sees the same final index as
-                // before.
-                int idx = ComboUiScale.SelectedIndex;
-                ComboUiScale.SelectedIndex = -1;
-                ComboUiScale.SelectedIndex = idx;
+                RelabelComboItems(ComboUiScale,
+                    (ItemUiScale70, "Settings_UiScale_70.Content".GetLocalized("70%")),
+                    (ItemUiScale80, "Settings_UiScale_80.Content".GetLocalized("80%")),
+                    (ItemUiScale90, "Settings_UiScale_90.Content".GetLocalized("90%")),
+                    (ItemUiScale100, "Settings_UiScale_100.Content".GetLocalized("100% (Default)")),
+                    (ItemUiScale110, "Settings_UiScale_110.Content".GetLocalized("110%")),
+                    (ItemUiScale125, "Settings_UiScale_125.Content".GetLocalized("125%")),
+                    (ItemUiScale140, "Settings_UiScale_140.Content".GetLocalized("140%")));
             }
             // Only the header is set here; the items come from PopulateLanguageComboBox, so the
             // language list is rebuilt on each call instead of renaming fixed items.
@@ -157,14 +133,9 @@
             if (ComboContentBarPosition != null)
             {
                 ComboContentBarPosition.Header = "Settings_ContentBarPosition.Header".GetLocalized();
-                if (ItemContentBarRight != null) ItemContentBarRight.Content = "ContentBarPositionRight.Content".GetLocalized();
-                if (ItemContentBarBottom != null) ItemContentBarBottom.Content = "ContentBarPositionBottom.Content".GetLocalized();
-
-                // Restore the bar position selection after renaming both items so the closed box
-                // shows the new label.
-                int idx = ComboContentBarPosition.SelectedIndex;
-                ComboContentBarPosition.SelectedIndex = -1;
-                ComboContentBarPosition.SelectedIndex = idx;
+                RelabelComboItems(ComboContentBarPosition,
+                    (ItemContentBarRight, "ContentBarPositionRight.Content".GetLocalized()),
+                    (ItemContentBarBottom, "ContentBarPositionBottom.Content".GetLocalized()));
             }
             if (SubgroupHistoryText != null) SubgroupHistoryText.Text = "Settings_Subgroup_History.Text".GetLocalized();
             SetToggle(ToggleHistoryEnabled, "Settings_HistoryEnabled");
@@ -256,4 +227,24 @@
 
         catch { }
     }
+
+    /// <summary>
+    /// Renames the given items of one combo box, then makes the closed box show the new text of
+    /// the selected item. Items that are null are skipped, and the selection ends where it began.
+    /// </summary>
+    private static void RelabelComboItems(ComboBox combo, params (ContentControl Item, string Text)[] items)
+    {
+        foreach (var (item, text) in items)
+        {
+            if (item != null) item.Content = text;
+        }
+
+        // A closed ComboBox keeps showing the text of the item as it was when selected, and
+        // assigning the same index again is no change, so the index is parked at -1 and restored;
+        // for example index 2 goes 2 to -1 to 2. Any SelectionChanged handler therefore runs
+        // twice, once with nothing selected; with no selection the index stays -1 throughout.
+        int idx = combo.SelectedIndex;
+        combo.SelectedIndex = -1;
+        combo.SelectedIndex = idx;
+    }
 }
